A part row cannot directly say whether it has a library after the change: a missing one still arrives as a one-element array, so it looks filled. Give each row a bindable yes/no state for this that stays correct when the mapped library changes, so views can mark unmapped parts.

The constructor takes mapped_library as a single value, and its comment says a null library ends up as an array holding one null, not an empty array. A view that looks at the length of MappedLibrary therefore sees 1 whether or not a library is there, and has to inspect the element itself. The upload preview dialog builds its rows with a copied library as the last argument; whether that can be null there still has to be checked, but the constructor clearly allows for it.

Turning a null library into an empty array would make the length meaningful, but it would change what existing bindings receive, so I leave the array alone. I add a separate HasMappedLibrary property instead. The change handler for MappedLibrary already receives every new array and has an empty body, so it is the natural place to keep the flag current. Computing the flag once in the constructor would leave it stale after a later reassignment. I write the property in the same ReactiveProperty style as its neighbours, which means outside code could technically set it, so its comment says it follows MappedLibrary and views should bind it one way.

With a null mapped library, MappedLibrary holds one null today and nothing else on the row marks it as missing; afterwards the array is the same and HasMappedLibrary is false. With a real library the flag is true. An empty array gives false, which matches the initial value, and an array mixing null and a library gives true. Assigning a null array is harmless in the empty handler today, so the new check tests for that first and yields false instead of throwing.

A test should pin down both constructor cases, then assign a filled array followed by an empty one and expect true, then false. It should also confirm that a null library still yields a one-element array. The header comment says a handler is subscribed to each property, which the new one does not have, so that comment needs a word too.

@@ -2,7 +2,8 @@
  * View item for one part's library reassignment row. It holds the part name, part ID, a check
  * flag, and the library before and after the change, each as a ReactiveProperty for binding.
  * _create_property creates the properties with default values, the constructor then fills them,
- * and only after that is a handler subscribed to each one.
+ * and only after that is a handler subscribed to each one. HasMappedLibrary is the exception: it
+ * has no handler of its own and is kept current by the handler of MappedLibrary.
  */
 using System;
 using Renrano.Data;
@@ -42,8 +43,15 @@
     public ReactiveProperty<Library[]> MappedLibrary { get; private set; } 
 
     /// <summary>
+    /// 更新後のライブラリが設定されているかどうか
+    /// (MappedLibrary に追従する値のため、画面からは OneWay でバインドしてください)
+    /// </summary>
+    public ReactiveProperty<bool> HasMappedLibrary { get; private set; }
+
+    /// <summary>
     /// Null names become empty strings. Each library is wrapped in a one-element array, so a null
-    /// library gives an array holding one null, not an empty array.
+    /// library gives an array holding one null, not an empty array. HasMappedLibrary is false for
+    /// a null mapped library.
     /// </summary>
     internal PartLibraryMappingItem(string part_name, string part_id, Library original_library, Library mapped_library)
     {
@@ -71,6 +79,8 @@
         // them.
         OriginalLibrary = new ReactiveProperty<Library[]>(System.Array.Empty<Library>(), ReactivePropertyMode.Default).AddTo(_cd);
         MappedLibrary = new ReactiveProperty<Library[]>(System.Array.Empty<Library>(), ReactivePropertyMode.Default).AddTo(_cd);
+        // False matches the empty array that MappedLibrary starts with.
+        HasMappedLibrary = new ReactiveProperty<bool>(false, ReactivePropertyMode.Default).AddTo(_cd);
     }
 
     private void _subscribe()
@@ -126,7 +136,9 @@
     /// <param name="mapping_libraries"></param>
     private void _event_changed_mapping_library(Library[] mapping_libraries)
     {
-
+        // An array that holds only null counts as having no library.
+        HasMappedLibrary.Value = mapping_libraries != null
+            && System.Array.Exists(mapping_libraries, library => library != null);
     }
 
     #endregion
